The backup class does several simple jobs the long way round. It closes the source file by hand on two separate paths, starts its copy loop from a made-up byte count, walks subfolders itself to add up sizes, spells out a comparison as two branches, closes an archive that is closed anyway, and sets up restore progress through needless temporaries. This makes the code harder to check than the work deserves. Please make these parts read plainly. Archive contents, progress totals, return values and the handling of unreadable files must stay as they are.

The weak spot I care about most is the method that writes one file into the archive. It declares inputStream as null before the try, assigns it inside, closes it at the end of the success path, and closes it again in the catch after a null check. That is correct today, but only because both paths remember to do it. Anyone who adds an early return in the middle has to notice the arrangement or they leave a file handle open.

A using block states the same thing once. The stream is opened in the using header, and it is disposed whether the body finishes or throws. I keep the try and catch outside it, because the method reports failure by returning false rather than by letting the exception out. When a read fails, the stream is disposed first and then the catch returns false. If the open itself fails there is nothing to dispose, and the result is again false, which is what the null check gives at present.

The copy loop has a second oddity. It sets sourceBytes to 1, a count that no read has produced, purely so that the while condition lets the first pass in. The read then happens inside the body, so the last pass always handles zero bytes, and a comment has to explain that the empty write does no harm. Reading in the loop condition removes both the invented starting value and the need for that explanation.

Take a file of 10000 bytes and assume each read fills the buffer when it can. Under the present code the passes see 4096, 4096, 1808 and 0 bytes, and integer division by 1024 moves the bar by 4, 4, 1 and 0, which is 9 in all. With the read in the condition, the passes see 4096, 4096 and 1808, and the bar moves by 4, 4 and 1, again 9. The bytes written are identical, since the dropped pass only ever writes nothing.

An empty file is the case where the loops differ most. Now, the body runs once with zero bytes: it writes nothing, adds 0 to Value and refreshes the bar. Afterwards the body does not run at all. The entry is still created, because PutNextEntry comes before the loop, and true is still returned. The only thing lost is a repaint with an unchanged Value, and the same holds for the last repaint of every other file. I consider that no loss.

I could hand the copying to a library helper, but the bar advances inside the loop and its arithmetic matters. The existing comment says that counting whole kilobytes per chunk keeps Value at or below MaxValue. A helper with its own callback would probably report at different moments or in different units, and I would have to prove that rule again. Keeping the 4096-byte buffer and the division exactly where they are is the cheaper and safer choice.

DirSize is the next piece. It lists the files of one folder, adds their lengths, then lists the subfolders and calls itself for each. The framework can do that walk: GetFiles accepts a pattern and SearchOption.AllDirectories, and then returns the files of the folder and everything beneath it. One loop over that result replaces two arrays and the self-call. With a 10240-byte file at the top and a 3000-byte file in a subfolder, today's version adds 10240 and then the 3000 returned by the inner call, giving 13240. The single loop adds the same two lengths and gives 13240.

I keep working with FileInfo objects there instead of switching to plain path strings. The comment in that loop says the archive being written may sit inside the data folder and is left out of the total, and that exclusion depends on how paths are compared. Changing the form of the path could change which file counts as the archive when the data folder is given as a relative path. Staying with the same kind of object leaves that decision untouched.

The comparison itself, isZipFile, uses an if and an else to return true and false from a condition that is already a boolean. Returning the comparison directly says the same in one statement. The remark above it, that only an exact string match counts, remains true and worth keeping, because I am not normalising paths or ignoring case. For equal strings the answer is true and for any difference it is false, as before.

In MakeBackupFolder the archive stream lives in a using block, yet the block also calls Close on it as its second-to-last step. Leaving the block disposes the stream, and for this stream that finishes the archive just as Close does. The explicit call can go, but I want the final refresh to happen after the archive is finished, as it does now, so I move it just below the block. If finishing the archive throws, the exception still reaches the caller and the refresh is still skipped.

The restore side has a smaller version of the same clutter. The progress handler is wrapped in an explicit ProgressHandler construction, though C# converts a method name to that delegate itself, and the one-second interval passes through a local called t that is used once. Assigning both directly gives FastZipEvents the same handler and the same interval. The comment about the handler being called at most once a second still describes the setting beside it.

No public signature changes, which matters because a form branches on the results of LoadFromBackup and MakeBackupFolder, and a test asserts that a restore returns true. A useful test backs up a folder holding an empty file, a file longer than one buffer and a file in a subfolder, restores it elsewhere, and compares the contents. A second one holds a file open exclusively, expects false from the backup, and checks that the other files are in the archive and that none of the source files remain locked.

@@ -42,8 +42,8 @@
 			long size = 0;
 
 			// Add file sizes. 
-			FileInfo[] fiArr = directoryInfo.GetFiles();
-			foreach (FileInfo file in fiArr)
+			// The search covers the subfolders too, so one loop sees every file.
+			foreach (FileInfo file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
 			{
 				// The archive being written may sit inside the data folder, so its size is left
 				// out of the total.
@@ -51,12 +51,6 @@
 				{
 					size += file.Length;
 				}
-			}
-			// Add subdirectory sizes.
-			DirectoryInfo[] diArr = directoryInfo.GetDirectories();
-			foreach (DirectoryInfo di in diArr)
-			{
-				size += DirSize(di);
 			}
 			return size;
 		}
@@ -66,14 +60,7 @@
 		{
 			// Exact string match only; a different spelling of the same path, or older archives,
 			// are still counted and packed.
-			if (file == _zipFile)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return file == _zipFile;
 		}
 
 		// Write progress of extract
@@ -87,35 +74,33 @@
 		// Write out files to zip container
 		private bool WriteFileToZip(string file, ZipOutputStream zipStream)
 		{
-			FileStream inputStream = null;
 			try
 			{
-				inputStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-				// The path under the data folder is stored, so restore recreates the subfolders.
-				string entryName = ZipEntry.CleanName(file.Substring(_dataPath.Length));
-				ZipEntry newEntry = new ZipEntry(entryName);
-				newEntry.DateTime = DateTime.Now;
-				zipStream.PutNextEntry(newEntry);
-				// Create a 4K buffer
-				byte[] buffer = new byte[4096];
-				int sourceBytes = 1;
-				while (sourceBytes > 0)
+				using (FileStream inputStream = new FileStream(file, FileMode.Open, FileAccess.Read))
 				{
-					sourceBytes = inputStream.Read(buffer, 0, buffer.Length);
-					// The final Read returns 0, so the last Write is empty and harmless.
-					zipStream.Write(buffer, 0, sourceBytes);
-					// Progress counts whole kilobytes per chunk, so each full 4096-byte block adds
-					// 4 and partial blocks under 1024 bytes add nothing, keeping Value at or below
-					// the kilobyte MaxValue.
-					_progressBar.Value += sourceBytes / 1024;
-					_progressBar.Refresh();
+					// The path under the data folder is stored, so restore recreates the subfolders.
+					string entryName = ZipEntry.CleanName(file.Substring(_dataPath.Length));
+					ZipEntry newEntry = new ZipEntry(entryName);
+					newEntry.DateTime = DateTime.Now;
+					zipStream.PutNextEntry(newEntry);
+					// Create a 4K buffer
+					byte[] buffer = new byte[4096];
+					int sourceBytes;
+					// Read returns 0 at the end of the file, which ends the loop.
+					while ((sourceBytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						zipStream.Write(buffer, 0, sourceBytes);
+						// Progress counts whole kilobytes per chunk, so each full 4096-byte block adds
+						// 4 and partial blocks under 1024 bytes add nothing, keeping Value at or below
+						// the kilobyte MaxValue.
+						_progressBar.Value += sourceBytes / 1024;
+						_progressBar.Refresh();
+					}
 				}
-				inputStream.Close();
 				return true;
 			}
 			catch
 			{
-				if (inputStream != null) inputStream.Close();
 				return false;
 			}
 		}
@@ -132,10 +117,9 @@
 			_progressBar.Refresh();
 
 			FastZipEvents events = new FastZipEvents();
-			events.Progress = new ProgressHandler(ShowProgress);
+			events.Progress = ShowProgress;
 			// FastZip calls the progress handler at most once a second.
-			TimeSpan t = TimeSpan.FromSeconds(1);
-			events.ProgressInterval = t;
+			events.ProgressInterval = TimeSpan.FromSeconds(1);
 			FastZip fastZip = new FastZip(events);
 			fastZip.RestoreAttributesOnExtract = true;
 			fastZip.RestoreDateTimeOnExtract = true;
@@ -183,9 +167,8 @@
 						if (!WriteFileToZip(file, zipStream)) backupState = false;
 					}
 				}
-				zipStream.Close();
-				_progressBar.Refresh();
 			}
+			_progressBar.Refresh();
 			return backupState;
 		}
 	}
